When reading or saving keyboard shortcuts fails in a way that breaks the connection, the caller does not get the real cause. It gets a second exception from closing the broken connection, and the real one survives only in the log. Callers of PobierzSkrotyKlawiszowe and AktualizujSkrotKlawiszowy should receive the failure that actually happened, and the broken connection should still be released. If the call itself succeeds but closing the connection fails, that exception should still reach the caller as it does today, but it should be logged too. Successful calls must behave as now.

Both session-based methods have the same shape today. They create a client, make one service call inside a try, log and rethrow in the catch, and call client.Close() in a finally block. That reads as careful cleanup, but it assumes that closing always works. A WCF client does not promise that, and a client whose channel has faulted is exactly the one on which Close() throws.

The cause is how C# treats an exception leaving a finally block. When the catch does its throw, the original exception is on its way to the caller, and then the finally runs. If client.Close() throws there, the new exception replaces the one in flight. The caller sees a complaint about the state of a communication object, which says nothing about why the shortcuts could not be read or saved. Any code above that distinguishes a timeout from a service fault is then deciding on the wrong type.

Take AktualizujSkrotKlawiszowy with a valid session and a list of three shortcuts, where the call ends in a CommunicationException and leaves the client faulted. Under the present lines LogError records the CommunicationException, the catch rethrows it, Close() throws CommunicationObjectFaultedException, and that second one reaches the caller. Under the new lines the CommunicationException is logged, the failed close is absorbed, the client is aborted, and the caller receives the CommunicationException.

The success path should not move. If PobierzSkrotyKlawiszowe gets three shortcuts back and the client closes cleanly, the caller gets the same list before and after. A null from the service is also still handed on as null. The empty list created at the start of the read is always overwritten on success and never returned on failure, so I start from null instead and let the comment about it go with it.

I put the call and its cleanup into one private method, Wykonaj, which takes the service call as an Action on the client. The alternative is to repair each finally block in place, with a nested try around Close() in both. That would leave two copies of the subtle part, and the subtle part is precisely what went wrong in both. With a shared method, each public method states only which operation it forwards. An Action is enough for both, because the read can assign its result to a captured local.

Inside Wykonaj, the normal Close() sits in the try, straight after the operation. That placement matters. If the operation succeeds and closing then fails, the exception still reaches the caller, as it does today, but it now passes through the catch and is logged first. Today such a failure comes out of the finally unlogged, because the catch has already been left behind. I do not want to swallow it, since callers may be relying on seeing it.

After a failure I still try an orderly Close() before resorting to Abort(). Not every failed call breaks the channel: a fault that the service declares can leave the client open, and aborting straight away would drop a healthy connection abruptly. So ZamknijPoBledzie closes first and aborts only when closing throws. The exception from that second attempt is deliberately dropped without a log entry. On a faulted client it would appear every time and add nothing to the cause that LogError has just written.

Abort() is reached through ICommunicationObject, which is where WCF defines it, so System.ServiceModel has to be imported. WCF client proxies implement that interface, and I expect OperacjeBazodanoweClient to be an ordinary one. That still has to be checked, along with the project's reference to the assembly. If the cast were wrong it would fail only on the error path, so it deserves a look rather than an assumption.

There is one overlap to consider: when the Close() inside the try is the thing that fails, ZamknijPoBledzie calls Close() a second time. A WCF object that fails while closing normally aborts itself, and closing an already closed one does nothing, so the second call is harmless. If it does throw, the abort follows. In both cases the bare throw in Wykonaj rethrows the exception which that catch received, so nothing from the cleanup can take its place.

Some details stay as they are. The client is still created outside the try, so a failure to construct one goes to the caller unlogged, exactly as now. The null checks before Close() go, because CreateClient returns the result of a constructor and can never give null. The opening comment mentions a finally block, which will no longer be true, so it needs new wording. The summary on AktualizujSkrotKlawiszowy should also warn that a close failure can arrive after the service has already accepted the list, because a caller might otherwise assume nothing was saved.

A test would best run against a small in-process service host with a sessionful binding. It should pin down that an operation which faults the channel surfaces its own exception type from both methods, not CommunicationObjectFaultedException. It should also check that a declared fault arrives unchanged, and that a plain read returns what the service sent. The close failure after a successful call is harder to provoke, but it is worth covering, because there the exception must both reach the caller and appear in the log.

@@ -1,11 +1,13 @@
 /*
  * Implements IOperacjeBazodanowe for keyboard shortcuts by forwarding reads and updates of
- * SKROT_KLAWISZOWY lists to an OperacjeBazodanoweClient. Each call uses a new client, closes it in
- * a finally block, and logs and then rethrows failures. Only the two session-based methods reach
+ * SKROT_KLAWISZOWY lists to an OperacjeBazodanoweClient. Each call uses a new client and closes it,
+ * or aborts it when it cannot be closed after a failure. Failures are logged and then rethrown, and
+ * the cleanup never replaces the original exception. Only the two session-based methods reach
  * the service; the other two interface members throw NotSupportedException without contacting it.
  */
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using log4net;
 using GaltaLix.BRABEDEX.Dormero.WcfProxy.WcfClients;
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych;
@@ -29,6 +31,38 @@
             Log.Instance.Error("Exception when calling BRABEDEX service.", exception);
         }
 
+        // Runs one service call on its own client. Close is inside the try, so a failure to close
+        // after a successful call is logged and rethrown as well.
+        private void Wykonaj(Action<OperacjeBazodanoweClient> operacja)
+        {
+            var client = CreateClient();
+            try
+            {
+                operacja(client);
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                ZamknijPoBledzie(client);
+                throw;
+            }
+        }
+
+        // Close throws on a faulted client. That exception is dropped on purpose, because the
+        // failure that caused it is already logged and is about to be rethrown.
+        private static void ZamknijPoBledzie(OperacjeBazodanoweClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                ((ICommunicationObject)client).Abort();
+            }
+        }
+
         private static OperacjeBazodanoweClient CreateClient()
         {
             return new OperacjeBazodanoweClient();
@@ -36,24 +70,9 @@
 
         public List<SKROT_KLAWISZOWY> PobierzSkrotyKlawiszowe(UserSession userSession)
         {
-            // The empty list is replaced by the service's result on success and is never returned
-            // on failure, because the catch rethrows; a null from the service is returned as null.
-            List<SKROT_KLAWISZOWY> lista = new List<SKROT_KLAWISZOWY>();
-            var client = CreateClient();
-            try
-            {
-                lista = client.PobierzSkrotyKlawiszowe(userSession);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                throw;
-            }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            // A null from the service is returned as null.
+            List<SKROT_KLAWISZOWY> lista = null;
+            Wykonaj(client => lista = client.PobierzSkrotyKlawiszowe(userSession));
 
             return lista;
         }
@@ -61,25 +80,12 @@
 
         /// <summary>
         /// The whole list goes to the service in one call, and an empty or null list is forwarded
-        /// as is.
+        /// as is. An exception from closing the client can arrive after the service has already
+        /// accepted the list.
         /// </summary>
         public void AktualizujSkrotKlawiszowy(UserSession userSession, List<SKROT_KLAWISZOWY> listaSkrotow)
         {
-            var client = CreateClient();
-            try
-            {
-                client.AktualizujSkrotKlawiszowy(userSession, listaSkrotow);
-            }
-            catch (Exception ex)
-            {
-                LogError(ex);
-                throw;
-            }
-            finally
-            {
-                if (client != null)
-                    client.Close();
-            }
+            Wykonaj(client => client.AktualizujSkrotKlawiszowy(userSession, listaSkrotow));
         }
 
         /// <summary>
